The four rules in this closure all do the same thing: match the arguments, run a body if they match, otherwise fall into a shared mismatch tail. The code hides that. The one-argument pattern is written out twice with only the bound symbol differing, the empty-list pattern is spelled out inside the dispatch for two rules, and a single reused, usually inverted flag carries every decision. State each pattern once and make all four rules read alike, with a mismatch tail that can be followed at a glance. Results, exceptions and public members must stay exactly as they are.

The dispatch in apply is one idea repeated four times. A rule matches args against its pattern, adjoins the resulting frame to the closure's environment, and runs a body there. When the pattern fails, b holds the empty-stream sentinel and the tail decides what comes back. The trouble is that this idea has to be reconstructed from the code, because rules 3 and 1 express it one way, rules 2 and 0 express it another way, and the tail uses a third shape.

BindGoalArgument and BindGoalFrame are the plainest duplication. Both start from PairFrame.nil, both test that exp is a list of exactly one element, both add a single Binding, and both return KStream.theEmptyStream otherwise. The only difference is the symbol: GLabelAtom in one, ReturnTypeAtom in the other. A correction to the length test made in one of them would leave the other silently behind, and nothing in either body points the reader at its twin.

That length test is also harder to read than it needs to be. It is a negated conditional whose true branch is the literal true and whose other branch is itself a negated comparison. Unfolded, it says that exp is not nil and its cdr is nil. I want to state the rejection directly instead: exp is nil, or exp.cdr is something other than nil. The short circuit matters here, since exp.cdr must still be read only after nil has been ruled out, and the || operator keeps that order.

So I put the one-element pattern in a private BindSingleArgument that takes the symbol and the list, and let the two public methods delegate to it with their own symbol. I keep those two methods with their present signatures, because they are public and other code may call them. Their env and globals parameters go unused in the binding today and remain unused, which is a little untidy but cheaper than breaking a signature.

Rules 2 and 0 need the counterpart. Today each compares args with nil inside the switch, sets b to PairFrame.nil on success and to the sentinel on failure, with the body call wedged between the two assignments. BindNoArguments takes over that choice and returns either PairFrame.nil or the sentinel. It lets the empty-list rules produce b in one step, exactly as the one-argument rules already do, and it sits just ahead of the body of rule 2.

With b always coming from a pattern method, two small pieces remain common to every case. One is the comparison against the sentinel, which becomes IsMismatch. The other is the long double cast that turns the head of b into a Frame and adjoins it to env, which becomes AdjoinMatch. I make the first static because it needs no instance state; the second reads the closure's env, so it stays an instance method.

I consider folding the cases further by giving rules 2 and 0 one shared label, or by separating pattern selection from body selection into two switches. Two switches over closureid would mean that adding a rule requires touching both, and the pairing of pattern and body would no longer be visible in one spot. A table of delegates would be more machinery than four rules justify. Four short cases of identical shape give me the clarity I am after without moving the rules apart.

The flag d deserves to go entirely. In cases 3 and 1 it means that the match failed, in cases 2 and 0 it means that arguments were supplied, and in the tail it successively means that there was no mismatch, that exp is not CallxOperatorAtom, and that exp is not a SymbolAtom. Nearly every use is then negated again in the if. One variable with five meanings, most of them inverted, is the main reason the method takes so long to check.

For the tail I use early returns. If b is not the sentinel, a is the answer and is returned at once. Past that point only mismatches remain, so the existing comment about the tail becomes literally true of the code beneath it. CallxOperatorAtom returns the empty stream, any other SymbolAtom returns exp, and everything else throws OutOfTheLanguageException with exp, in the same order as today. CallxOperatorAtom has to be tested first, since it is most likely a SymbolAtom itself.

Take rule 3 called with the list (L). At present exp is not nil and its cdr is nil, so b is a frame binding GLabelAtom to L, d is false, and EmitListResult runs over env extended with that frame. Afterwards BindSingleArgument passes the same two checks, adds the same binding, IsMismatch is false, and EmitListResult receives the environment from AdjoinMatch, which is built by the same adjoin call. The value of a is returned in both.

Take rule 2 called with (X) and exp equal to CallxOperatorAtom. Today d is true because args is not nil, b becomes the sentinel, ConditionalAssert never runs, and the tail sets a to the empty stream. With the new shape BindNoArguments returns the sentinel, the body is skipped, and the first test of the tail returns the empty stream. If exp is null instead, neither symbol test holds in either version, so both throw OutOfTheLanguageException.

An id outside 0 to 3 is the case I most want to protect. No case runs, so b stays null, which is not the sentinel, and apply returns the null held in a. IsMismatch compares references against the sentinel only, so null still counts as no mismatch and the early return gives back null. This is why I phrase the check as a mismatch rather than as a successful match: a method claiming that null is a match would be misleading, and its comment says what happens with an unknown id.

The summary on apply says that rules 2 and 0 test args directly instead of calling a binding method, and that stops being accurate, so I rewrite it to describe the common shape and the two kinds of pattern. The note inside case 2, that the frame comes from PairFrame.nil and adds no bindings, still holds and stays beside the body call. No public member is renamed, and all the new methods are private, so nothing changes for a caller.

A test should pin each rule with zero, one and two arguments. Rules 3 and 1 should run their body only for one, rules 2 and 0 only for zero. For the rejected lengths it should pass CallxOperatorAtom, some other symbol, and a null exp, expecting the empty stream, that same symbol, and the exception. One more check with an unknown id should expect null. Those cases cover every branch I am reshaping, and they should hold equally before and after the change.

@@ -14,13 +14,18 @@
         /// other length yields the empty-stream sentinel.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindGoalArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbStatementSymbols.GLabelAtom, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return a;
-            } else {
+            return BindSingleArgument(VbStatementSymbols.GLabelAtom, exp);
+        }
+        /// <summary>
+        /// Shared one-element pattern of rules 3 and 1. Binds symbol to the only element of exp, or
+        /// yields the empty-stream sentinel for any other length.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(symbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
         }
         /// <summary>
         /// Joins GotoPrefix with the bound label through StringAppendAtom and passes the joined
@@ -28,6 +33,16 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EmitListResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return env.lookupVariable(VbStatementSymbols.RemMarker).apply(env.lookupVariable(VbStatementSymbols.StringAppendAtom).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KnownAtoms.GotoPrefix).crossCons(env.lookupVariable(VbStatementSymbols.GLabelAtom).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Shared empty-list pattern of rules 2 and 0. An empty exp matches with PairFrame.nil, and
+        /// any argument yields the empty-stream sentinel.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindNoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
         /// When GenerateCsharpAtom's head is anything but FALSE, this calls CallMarker with two
@@ -54,13 +69,7 @@
         /// Rule 1's pattern takes a one-element list and binds ReturnTypeAtom to it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindGoalFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbStatementSymbols.ReturnTypeAtom, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return a;
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleArgument(VbStatementSymbols.ReturnTypeAtom, exp);
         }
         /// <summary>
         /// A FALSE GenerateCsharpAtom calls ExitPropertyMarker with no arguments. Any other value
@@ -103,66 +112,65 @@
             closureid = cid;
         }
         /// <summary>
-        /// Rules 2 and 0 test args against nil directly instead of calling a binding method. An
-        /// empty list runs the body over PairFrame.nil, and any argument sets b to the sentinel.
+        /// True when a pattern result is the empty-stream sentinel. The null left by an unknown id
+        /// does not count as a mismatch.
+        /// </summary>
+        private static bool IsMismatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable match) {
+            return (object)match == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Adjoins the frame of a matched pattern to the closure's environment for the rule body.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable match) {
+            return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)match.getHead());
+        }
+        /// <summary>
+        /// Each rule matches args first and runs its body only on a match. Rules 3 and 1 bind one
+        /// argument, and rules 2 and 0 accept only an empty list.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
-            bool d;
             switch (closureid) {
             case 3:
                 b = BindGoalArgument(args, env, globals);
-                d = (object)b == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!d) {
-                    a = EmitListResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals);
+                if (!IsMismatch(b)) {
+                    a = EmitListResult(AdjoinMatch(b), globals);
                 }
                 break;
             case 2:
-                d = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!d) {
-                    b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                b = BindNoArguments(args);
+                if (!IsMismatch(b)) {
                     // The environment here comes from PairFrame.nil, so the body sees no new
                     // bindings from the arguments.
-                    a = ConditionalAssert(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals);
-                } else {
-                    b = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    a = ConditionalAssert(AdjoinMatch(b), globals);
                 }
                 break;
             case 1:
                 b = BindGoalFrame(args, env, globals);
-                d = (object)b == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!d) {
-                    a = ChooseAlternative(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals);
+                if (!IsMismatch(b)) {
+                    a = ChooseAlternative(AdjoinMatch(b), globals);
                 }
                 break;
             case 0:
-                d = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!d) {
-                    b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    a = FailGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals);
-                } else {
-                    b = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                b = BindNoArguments(args);
+                if (!IsMismatch(b)) {
+                    a = FailGoal(AdjoinMatch(b), globals);
                 }
                 break;
             }
+            if (!IsMismatch(b)) {
+                return a;
+            }
             // This tail is reached only on a pattern mismatch. It returns the empty stream for
             // CallxOperatorAtom, returns exp for other symbols, and throws for anything else.
-            d = !((object)b == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if (!d) {
-                d = !((object)exp == (object)VbStatementSymbols.CallxOperatorAtom);
-                if (!d) {
-                    a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    d = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if (!d) {
-                        a = exp;
-                    } else {
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+            if ((object)exp == (object)VbStatementSymbols.CallxOperatorAtom) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
-            return a;
+            if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
         }
         /// <summary>
         /// Copies the rule id into a new closure over another environment, and the constructor
